When the stability check finishes, it deletes the files of its temporary model. If one of those files cannot be deleted, for instance because another process still holds it, the deletion stops there, the remaining temporary files stay next to the user's system file, and the command returns Failed even though the check itself completed or was cancelled. Trouble with the cleanup should not decide the outcome of the check. Every temporary file that can be removed should be removed, whatever could not be removed should end up in the error log, and the command should return the result the check reached.

The cleanup sits in a finally block, and it lists and deletes files with nothing guarding it. It takes everything matching the temporary project name plus ".*", deletes those one after another, then does the same for the name plus "_*.*". Any exception from a listing or from a single File.Delete leaves the finally block immediately. That has two effects: files not yet reached are never tried, and the exception travels on to the outer catch, which asserts, logs and returns Failed.

The second effect is the worse one. In C#, an exception thrown from a finally block discards whatever return was already under way. When generation reports false, the code is on its way out with Cancelled, and a locked file turns that into Failed. When the check completes, returnValue is never returned at all. By then the user has probably already been told how the check went, so a Failed result contradicts it, and Revit treats Failed as a command that did not work.

Take directoryName C:\p and projectName House_tmp_check, with House_tmp_check.a, House_tmp_check.b and House_tmp_check_1.dat on disk and the first one held open by another process. Today the delete of House_tmp_check.a throws, assuming it is listed first; the other two files stay and the command returns Failed. With the change, the failure on House_tmp_check.a is noted, the other two files are deleted, one log entry names the file that remains, and a completed check returns its returnValue. If generation had reported false instead, the same locked file gives Failed today and Cancelled afterwards.

I considered wrapping the existing lines in a single try inside the finally block. That would protect the result, but the first locked file would still end the deletion and leave the rest behind. The guard has to sit around each delete. Listing needs its own guard as well, since the directory can become unreachable, and a failure to list one pattern should not prevent the other from being tried. That is enough nesting that a small private method, deleteTemporaryFiles, reads better than the same code inline in the finally block.

I keep both patterns exactly as they are, so the set of files considered for deletion does not grow or shrink. The method catches Exception rather than a list of specific types. That matches the handlers already in this command, and here it is also the right breadth: whatever goes wrong while deleting a scratch file, it is never a reason to replace the outcome of the check.

Failures must not vanish silently, because a leftover model next to the user's system file is something support would want to know about. I collect them as file path and exception message, or pattern and message when the listing fails, and write them with the same logError the outer handler uses, in one entry rather than one per file. I do not raise an assertion for them. Today a cleanup error also goes through rvt_assert in the outer handler, and that stops for this case; a file being briefly locked is an environmental condition, not a programming error. When nothing goes wrong, nothing is logged.

Some comments become untrue and have to follow. The outer handler says it catches errors from the file cleanup, which no longer reach it, and the remark at the Cancelled return promises that the files are removed, where attempted is more accurate. The file header should also say that undeletable files are logged without affecting the result. The outer handler itself stays, since initialization and path handling still rely on it.

An existing test runs this command and expects Result.Succeeded; an ordinary run keeps giving that. A new test should hold a file matching the temporary name open without delete sharing while the command runs, then check that the result is still Succeeded and that the other temporary files are gone. It still has to be checked that generation tolerates such a file; one with the "_" suffix and an unrelated extension is probably the safest choice.

@@ -4,9 +4,11 @@
  * then configures generation with only the system-generation and stability-check tasks enabled.
  * After generation it shows either the collected failure messages or a no-errors notice. Its
  * finally block deletes the temporary model files whether generation succeeded, was cancelled or
- * threw. An outer catch logs any other exception and returns Failed.
+ * threw. Files that cannot be deleted are logged and do not change the command result. An outer
+ * catch logs any other exception and returns Failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -90,8 +92,8 @@
                     systemGenerateData.CloseSPSDialog = true;
                     systemGenerateData.IsExperimentalEnabled = BrareRio.Registry.isExperimentalModeEnabled(@"Software\BrareRio\FEAX");
 
-                    // A false result returns Cancelled, but the finally block below still removes
-                    // the temporary files.
+                    // A false result returns Cancelled, but the finally block below still tries to
+                    // remove the temporary files.
                     if (!SystemGenerateWorker.Generate3DFEAModel(doc, systemGenerateData))
                     {
                         return Autodesk.Revit.UI.Result.Cancelled;
@@ -116,20 +118,16 @@
                 }
                 finally
                 {
-                    // delete all files that include this temporary project name
-                    string[] files = System.IO.Directory.GetFiles(directoryName, projectName + ".*");
-                    files.ForEach(s => System.IO.File.Delete(s));
-
-                    files = System.IO.Directory.GetFiles(directoryName, projectName + "_*.*");
-                    files.ForEach(s => System.IO.File.Delete(s));
+                    // An exception leaving this block would replace the result of the check, so
+                    // the cleanup handles its own errors.
+                    deleteTemporaryFiles(directoryName, projectName);
                 }
 
                 return returnValue;
             }
             catch (Exception excep)
             {
-                // This outer handler catches errors from initialization, path handling and the
-                // file cleanup in the finally block.
+                // This outer handler catches errors from initialization and path handling.
                 string msg = String.Format("Exception: {0}\nSource: {1}\nTrace: {2}", excep.Message, excep.Source, excep.StackTrace);
                 BrareRio.Debug.rvt_assert(false, msg);
                 BrareRio.Application.Instance.logError(msg);
@@ -137,5 +135,39 @@
                 return Autodesk.Revit.UI.Result.Failed;
             }
         }
+
+        // Deletes all files that include the temporary project name. A file that cannot be deleted
+        // does not keep the others from being deleted; all problems are logged in one entry.
+        private static void deleteTemporaryFiles(string directoryName, string projectName)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (string pattern in new string[] { projectName + ".*", projectName + "_*.*" })
+            {
+                try
+                {
+                    foreach (string file in System.IO.Directory.GetFiles(directoryName, pattern))
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(file);
+                        }
+                        catch (Exception e)
+                        {
+                            problems.Add(file + ": " + e.Message);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    problems.Add(pattern + ": " + e.Message);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                BrareRio.Application.Instance.logError("Temporary model files could not be deleted:\n" + string.Join("\n", problems));
+            }
+        }
     }
 }
